Several of the enums users meet on screen have no readable text. Print types for printed invoices, item types, purchase tax types, document status and what a payment applies to can only be shown by member name, such as NOTA_VENTA_CFDI or Retencion. Give every one of their values a Spanish text, the same for names that share a number. Also offer one shared way to get the text of a value and the list of an enum's numbers with texts, each number once. Names and numbers must not change; code already reading descriptions will show the new texts.

The members of TipoImpFacImp, ItemType, TypeItemCompraImpuesto, TypeStatusComprobante and TipoPagoA are bare names with numbers. The comment on the first of them even says it has the same names and numbers as TipoImpresion "without descriptions". The neighbouring enums, such as TTipoPago with "No especificado" on its zero value, do carry a Description attribute. So a screen or report that wants to show one of these five has nothing better than the member name.

Those names are not fit for a user. NOTA_VENTA_CFDI and ESTADO_CUENTA_CFDI are written for code, FacIsrIvaConst is an abbreviation, and Retencion lacks its accent. Someone who needs a label must write a switch at the point of use, and two screens doing that can end up naming the same number differently. The text belongs beside the number, as it already does for TTipoPago.

The first part is therefore a Description on each member of the five enums. I keep the words close to what the members say: "Pago a proveedor" for PROVEEDOR, "Producto compuesto" for COMBO, because that member is defined as TipoItem.ProductoCompuesto. I leave PPD as "PPD", since the code gives no longer wording for it and a guessed expansion on a user's screen would be worse than the short form.

The second part is about the aliases, and it is what makes this more than typing attributes. TipoPagoA has eleven names for nine numbers: REMISION is VENTA, and FACTURA_CFDI is CFDI. TypeStatusComprobante spells state 3 as Cancelado, CANCELADO and CANCELADA. ItemType has PRODUCTO and Producto for one number, COMBO and Componente for another. An enum value holds only the number, so nothing in it remembers which name was written in the source.

When the runtime turns such a value back into a name, .NET makes no promise about which of the equal names it picks. If only CFDI carried the text and FACTURA_CFDI did not, a lookup could find the text or miss it. I therefore put the identical text on every name of a number, so the choice stops mattering. I also write that rule into the summary of TipoPagoA and of the new class, because whoever adds the next alias needs to know it.

The third part is one place that reads the texts. I add a static class, DescripcionEnum, with De for a single value and Lista for a whole enum. De finds the name for the value, takes the field of that name and returns its description. If the field has none it returns the name, so an enum or member that still lacks a text shows what a plain name would show and nothing fails.

A number with no member at all needs its own path. PagoA is compared with a cast of TipoPagoA in the electronic invoice manager, so the column is handled as a plain number there, and a row could probably hold a value this enum does not know. For such a value Enum.GetName returns null, and passing that on to GetField would throw. De checks for it and returns ToString, which for an undefined number is the number itself.

Two values show the difference. For (TipoPagoA)5, today the best a caller gets is ToString, which yields either "CFDI" or "FACTURA_CFDI"; with the new members De gives "Factura CFDI" whichever name is found. For (TipoPagoA)10, ToString gives "10" today, and De gives "10" as well. For TypeItemCompraImpuesto.Retencion the text goes from "Retencion" to "Retención".

Lista exists because filling a selection box from Enum.GetValues repeats the aliases: for TipoPagoA it returns eleven elements, with 1 and 5 twice, and TypeStatusComprobante would offer the cancelled state three times. GetValues returns its elements ordered by number, so equal numbers stand next to each other and comparing with the last entry added is enough to drop the repeats. TipoPagoA then gives nine entries, TypeStatusComprobante four and ItemType three.

The entries are pairs of int and string, not enum values, because the number is what has to survive a selection. It also helps TTipoPago, whose comment warns that Tarjeta_Debito is 41 and that a loop over 0 to 8 misses it. Lista walks the defined members instead of a range, so 41 comes out at the end. I extend that comment to point there, since a reader of the warning is exactly the person who needs the alternative.

I considered making De an extension method on Enum. It would read slightly better, but the rest of the program probably has some helper that reads Description already, and a second extension of a similar shape could make existing calls ambiguous. A static class called by name cannot do that. I also considered a dictionary of texts per enum, but it would separate the text from the member and would have to be kept in step by hand.

The comment on TipoImpFacImp becomes false once its members have texts, so I rewrite it. The warning that matters stays: its numbers must keep matching those of TipoImpresion. I add that the texts are its own and that the two should be compared by number, so that nobody starts to rely on the wording of one enum to find a member of the other.

No member is renamed, renumbered or reordered, so casts such as the one on TipoPagoA.CFD still give 4, and ToString and parsing by name behave as before. What can change is any existing code that reads the Description attribute by reflection and falls back to the name: for these five enums it will now show the Spanish text. That is the wanted result, but it has to be checked that no such code stores or compares the displayed text.

A test should go through every named field of the five enums and require a non-empty description, then require that fields with the same number have the same one, which protects the alias rule. It should also pin that Lista of TipoPagoA has the keys 1 to 9 once each, that Lista of TTipoPago ends with 41, and that De of an undefined number returns its digits. ItemType deserves its own case, because PRODUCTO and Producto differ only in letter case; GetField is case-sensitive by default, so each resolves to its own field.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -33,19 +35,25 @@
     public enum TipoImpFacImp
     {
         /// <summary>
-        /// Same names and numbers as TipoImpresion without descriptions; the two must keep matching
-        /// numbers if converted by value.
-        /// </summary>
+        /// Same names and numbers as TipoImpresion; the two must keep matching numbers if converted
+        /// by value. The descriptions are this enum's own, so compare the two by number, not by text.
+        /// </summary>
+        [Description("Factura normal")]
         FacNormal = 1,
 
+        [Description("Factura ISR-IVA")]
         FacIsrIva = 2,
 
+        [Description("Factura ISH")]
         FacIsh = 3,
 
+        [Description("Factura Constructores")]
         FacConstructores = 4,
 
+        [Description("Factura ISH-ISR-IVA")]
         FacIsrIvaIsh = 5,
 
+        [Description("Factura Constructores ISR-IVA")]
         FacIsrIvaConst = 6
     }
 
@@ -180,7 +188,8 @@
     {
         /// <summary>
         /// Values are contiguous 0 to 8, except Tarjeta_Debito, which jumps to 41; code iterating a
-        /// numeric range 0..8 misses it.
+        /// numeric range 0..8 misses it. DescripcionEnum.Lista goes through the defined members and
+        /// includes it.
         /// </summary>
         [Description("No especificado")]
         NoEspecificado = 0,
@@ -267,16 +276,28 @@
     /// </summary>
     public enum ItemType
     {
+        [Description("Producto")]
         PRODUCTO = TipoItem.Articulo,
+
+        [Description("Producto")]
         Producto = PRODUCTO,
+
+        [Description("Servicio")]
         SERVICIO = TipoItem.Servicio,
+
+        [Description("Producto compuesto")]
         COMBO = TipoItem.ProductoCompuesto,
+
+        [Description("Producto compuesto")]
         Componente = COMBO
     }
 
     public enum TypeItemCompraImpuesto
     {
+        [Description("Traslado")]
         Traslado = 0,
+
+        [Description("Retención")]
         Retencion =1
     }
 
@@ -303,32 +324,105 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum TypeStatusComprobante
     {
+        [Description("Vigente")]
         Vigente = 0,
+
+        [Description("Pagado")]
         Pagado = 1,
+
+        [Description("PPD")]
         PPD = 2,
+
+        [Description("Cancelado")]
         Cancelado = 3,
+
+        [Description("Cancelado")]
         CANCELADO = Cancelado,
+
+        [Description("Cancelado")]
         CANCELADA = Cancelado
     }
 
     /// <summary>
     /// A qué se aplica un pago (columna PagoA de pago): el punto de venta escribe 1 en las notas de venta, 2 en
     /// los pedidos y 5 en las facturas; la factura de notas de venta escribe 7 y las compras a proveedores 9.
-    /// Los cortes de caja agrupan los pagos por este número.
+    /// Los cortes de caja agrupan los pagos por este número. Los nombres que comparten número llevan la misma
+    /// descripción.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum TipoPagoA
     {
+        [Description("Nota de venta")]
         VENTA = 1,
+
+        [Description("Nota de venta")]
         REMISION = VENTA,
+
+        [Description("Pedido")]
         PEDIDO = 2,
+
+        [Description("Factura CBB")]
         CBB = 3,
+
+        [Description("Factura CFD")]
         CFD = 4,
+
+        [Description("Factura CFDI")]
         CFDI = 5,
+
+        [Description("Factura CFDI")]
         FACTURA_CFDI = CFDI,
+
+        [Description("Abono")]
         ABONO = 6,
+
+        [Description("Factura CFDI de notas de venta")]
         NOTA_VENTA_CFDI = 7,
+
+        [Description("Estado de cuenta CFDI")]
         ESTADO_CUENTA_CFDI = 8,
+
+        [Description("Pago a proveedor")]
         PROVEEDOR = 9
     }
+
+    /// <summary>
+    /// Lee los textos que ve el usuario. Un valor no recuerda con cuál de sus nombres se escribió, por eso los
+    /// nombres que comparten número deben llevar la misma descripción.
+    /// </summary>
+    public static class DescripcionEnum
+    {
+        /// <summary>
+        /// Texto de un valor: su descripción, su nombre si no la tiene, o el número si no está definido.
+        /// </summary>
+        public static string De(Enum valor)
+        {
+            Type tipo = valor.GetType();
+            string nombre = Enum.GetName(tipo, valor);
+            if (nombre == null)
+                return valor.ToString();
+
+            object[] textos = tipo.GetField(nombre).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return textos.Length > 0 ? ((DescriptionAttribute)textos[0]).Description : nombre;
+        }
+
+        /// <summary>
+        /// Números y textos de una enumeración, en orden numérico y con cada número una sola vez.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Lista(Type tipo)
+        {
+            List<KeyValuePair<int, string>> lista = new List<KeyValuePair<int, string>>();
+            foreach (Enum valor in Enum.GetValues(tipo))
+            {
+                int numero = Convert.ToInt32(valor);
+
+                // GetValues ordena por número, así que los nombres repetidos quedan juntos.
+                if (lista.Count > 0 && lista[lista.Count - 1].Key == numero)
+                    continue;
+
+                lista.Add(new KeyValuePair<int, string>(numero, De(valor)));
+            }
+            return lista;
+        }
+    }
 }
